The `PackageDisplayInfo` getter in `EcommerceShippingScheduleItemDto` mixes two concerns. One three-part condition decides whether the summary is already cached and whether there are packages to summarise, and the text is built inside that same branch. This makes the caching rule hard to check. Please separate the two concerns so that each reads plainly. Every result must stay the same, including null for missing packages and the retry on the next read.

The getter of `PackageDisplayInfo` tests three things in one `if`: that `_packageDisplayInfo` is still null, that `Packages` is not null (written as a negated `is null`), and that `Packages.Count` is above zero. The first test concerns the cache, while the other two concern the input. Inside the branch the getter groups the packages, joins the text and assigns the field, and afterwards it returns the field whether or not the branch ran. To see that an empty list is not cached, I have to work out that the branch is skipped and the field therefore keeps its null.

I want the property to state only the caching rule and a private method, `BuildPackageDisplayInfo`, to state only how the text is made. The `??=` operator fits the existing rule exactly: it evaluates its right side only when the field is null, and it assigns and returns the result. If the method returns null for a null or empty list, the field remains null and the next read calls the method again, which is what the documentation comment promises. The file already uses a file-scoped namespace, so its language version is recent enough for `??=`.

Dropping the field and computing the text on every read would be shorter still, but it would change results. The comment says that the text is not rebuilt when `Packages` changes, and a caller may rely on that. `EcommerceShippingScheduleViewModel` maps a sequence of these objects in `MapSearchResultToItems` and probably reads this property there, so I keep both the public signature and the caching. A `Lazy<string>` would not fit either, because it would also remember the null from a read made before `Packages` is filled.

Take two packages with `PackageItemId` 5 named Box and one with 7 named Pallet. The present getter gives "2 Box,1 Pallet", and the new property gives the same, because the `GroupBy` and `string.Join` expressions move over as they are. If `Packages` is then replaced by a single package named Crate, both versions still return "2 Box,1 Pallet". If the first read happens while `Packages` is an empty list, both return null, and after that one Crate package is added, both return "1 Crate". `string.Join` never returns null, so any list with at least one package fills the cache on its first successful read.

The comment above the property remains true, so it needs no rewording. The new method gets its own short comment, because its null return is what makes the retry work, and someone could otherwise replace it with an empty string, which would then be cached. A test should pin down the grouped text, null for both a null and an empty list, the successful read after packages arrive, and the unchanged text after `Packages` is replaced.

@@ -96,19 +96,7 @@
     /// one with id 7 named Pallet give "2 Box,1 Pallet". Once built, the text is not rebuilt when
     /// Packages changes. A null or empty list returns null and is tried again on the next read.
     /// </summary>
-    public string PackageDisplayInfo
-    {
-        get
-        {
-            if (_packageDisplayInfo is null && !(Packages is null) && Packages.Count > 0)
-            {
-                var groups = Packages.GroupBy(x => x.PackageItemId);
-                _packageDisplayInfo = string.Join(",", groups.Select(x => $"{x.Count()} {x.First().Name}"));
-            }
-
-            return _packageDisplayInfo;
-        }
-    }
+    public string PackageDisplayInfo => _packageDisplayInfo ??= BuildPackageDisplayInfo();
 
     /// <summary>
     /// Single value, held alongside the TrackingNumbers list.
@@ -140,4 +128,20 @@
     public bool IsFailedEmail { get; set; }
 
     public string ShipWarehouseName { get; set; }
+
+    /// <summary>
+    /// Builds the text for PackageDisplayInfo from the current Packages. Returns null when there
+    /// are no packages, so that nothing is cached and the next read tries again.
+    /// </summary>
+    private string BuildPackageDisplayInfo()
+    {
+        if (Packages is null || Packages.Count == 0)
+        {
+            return null;
+        }
+
+        var groups = Packages.GroupBy(x => x.PackageItemId);
+
+        return string.Join(",", groups.Select(x => $"{x.Count()} {x.First().Name}"));
+    }
 }
